Importing a marketplace order whose customer name is missing throws a null reference error before anything is saved, so that order probably fails again on every run. A blank name also creates a nameless customer. Such orders should import with a sensible name taken from the other customer fields.

In EticaretSiparisKaydet the customer lookup falls back to a name match when neither the tax number nor the ID number finds anyone. That match lowercases siparis.CariAdi directly, and the comment admits CariAdi must not be null. Marketplace payloads do not always carry a company or billing name. When it is missing, ToLower throws before the header is written. The exception then leaves EticaretSiparisKaydet, and the same order probably fails the same way on the next run. A whitespace-only CariAdi does not throw, but it matches by the empty name and, if nothing matches, writes a customer whose Adi is just spaces.

Rejecting such orders would make them permanent failures. The order already carries other usable names: SahisAdi and SahisSoyadi for the person, and TeslimAdi for the delivery branch. So I resolve one name up front. CariAdi is used when it is not blank. Otherwise it is the person's first and last name joined and trimmed. If that is also blank, it is TeslimAdi. As a last resort it is cariKodu, which is never empty because it holds at least the prefix. The name match and the new customer's Adi both use this resolved value, so a later run of the same nameless customer finds the customer created the first time instead of adding another. The name match is still restricted to customers whose Kodu or IstasyonKodu equals cariKodu, so a fallback name cannot pull in an unrelated customer.

Orders that have a non-blank CariAdi behave exactly as today. The comment above the name match and the doc comment on the EticaretSiparis.CariAdi property both claim the name must be set, and both need rewriting. A test should pin three cases: null CariAdi with SahisAdi "Ayşe" and SahisSoyadi "Kaya" imports a customer named "Ayşe Kaya"; both person names null falls through to TeslimAdi; everything blank with prefix "TY-" and MusteriId "77" names the customer "TY-77".

Take CariAdi null and SahisAdi "Ayşe", SahisSoyadi "Kaya". Today the call throws a NullReferenceException and nothing is saved. Afterwards the name match compares against "ayşekaya", and if no customer matches, a customer named "Ayşe Kaya" is created and the order imports. With CariAdi "   " and TeslimAdi "Depo" but no person names, today a customer named "   " is created. Afterwards the customer is named "Depo".

@@ -469,11 +469,19 @@
                     cari = erp.Cariler.FirstOrDefault(c => c.SirketKodu == sirketKodu && (c.Kodu == cariKodu || c.IstasyonKodu == cariKodu) && c.VergiNo == vergiNo);
                 else if (tcNo.Trim() != "" && tcNo.Trim() != "11111111111" && tcNo.Trim() != "22222222222")
                     cari = erp.Cariler.FirstOrDefault(c => c.SirketKodu == sirketKodu && (c.Kodu == cariKodu || c.IstasyonKodu == cariKodu) && c.TckNo == tcNo);
+                // A blank CariAdi is replaced by the person's first and last name, then by the
+                // delivery name, and as a last resort by the customer code, so an order without a
+                // customer name neither throws here nor creates a customer without a name.
+                string cariAdi = siparis.CariAdi;
+                if (string.IsNullOrWhiteSpace(cariAdi))
+                    cariAdi = ((siparis.SahisAdi ?? "") + " " + (siparis.SahisSoyadi ?? "")).Trim();
+                if (string.IsNullOrWhiteSpace(cariAdi))
+                    cariAdi = string.IsNullOrWhiteSpace(siparis.TeslimAdi) ? cariKodu : siparis.TeslimAdi;
                 // Falls back to the name with spaces removed and case ignored, so "Ab Cd" matches
-                // "abcd"; CariAdi must not be null here, because it is lowercased.
+                // "abcd".
                 if (cari == null)
                 {
-                    string ad = siparis.CariAdi.ToLower().Replace(" ", string.Empty);
+                    string ad = cariAdi.ToLower().Replace(" ", string.Empty);
                     cari = erp.Cariler.FirstOrDefault(c => c.SirketKodu == sirketKodu && (c.Kodu == cariKodu || c.IstasyonKodu == cariKodu) && c.Adi.ToLower().Replace(" ", string.Empty) == ad);
                 }
                 if (cari == null)
@@ -485,7 +493,7 @@
                     // and TckNo comes from the order or is one of the two fixed values.
                     cari = new Cari
                     {
-                        SirketKodu = sirketKodu, Adi = siparis.CariAdi, Kodu = CariKoduGetir(onEk, siparis.MusteriId, cariKodu, mainData), IstasyonKodu = cariKodu,
+                        SirketKodu = sirketKodu, Adi = cariAdi, Kodu = CariKoduGetir(onEk, siparis.MusteriId, cariKodu, mainData), IstasyonKodu = cariKodu,
                         Adres = siparis.Adres, Ilce = siparis.Ilce, Il = siparis.Il, Ulke = siparis.Ulke, SahisAdi = siparis.SahisAdi, SahisSoyadi = siparis.SahisSoyadi,
                         SirketTuru = vergiNo.Trim() != "" ? 1 : 0, VergiNo = vergiNo.Trim(), TckNo = vergiNo.Trim() != "" ? null : (tcNo.Trim() != "" ? tcNo.Trim() : (yurtdisi ? "22222222222" : "11111111111")),
                         Email = siparis.Email, EmailBform = siparis.Email, Risklimit = 0, RutGunu = 0, BildirimGunu = 0, Aktif = true, Turu = 3, Ozelkod1 = platform + " Oto Açılış."
@@ -644,7 +652,8 @@
         /// </summary>
         public string MusteriId { get; set; }
         /// <summary>
-        /// Must be set, because name matching lowercases it.
+        /// When blank, the importer names the customer after SahisAdi and SahisSoyadi, then
+        /// TeslimAdi, then the prefixed MusteriId.
         /// </summary>
         public string CariAdi { get; set; }
         public string SahisAdi { get; set; }
